When the difficulty list opens, every entry looks equally available. Nothing tells the player that a difficulty is still locked until they click it and are turned away. Locked entries should look locked as soon as the list opens, by default with a darkened label and icon. The darkening should be adjustable per item in the inspector, and a designer should be able to assign an optional lock marker that appears only on locked entries. A difficulty unlocked since the last opening must look normal again. The root button keeps its usual colours, and clicking entries works as it does today.

Opening the list currently runs a loop that activates each entry in m_difficultyGoList, works out a height and starts the slide. Nothing in that loop asks whether the player may choose the entry. The only place that knows is the click handler, which compares m_openDifficulty from KKInstanceDataMgr with the entry's own m_difficulty. So the information exists, but it is used after the player has already committed to a click.

The consequence is easy to trace. Suppose m_openDifficulty is E_NORMAL. The list opens with easy, normal and hard at 60, 120 and 180, all in the same colours. Clicking normal passes the comparison and broadcasts the change. Clicking hard fails it and drops into the switch for locked entries. Until that click, hard gives no hint that it differs from the other two.

I want the look and the click to follow one rule, so the comparison moves into a small method, IsUnlocked, that both use. It keeps the same operands and the same greater-or-equal test, which means an entry equal to the open difficulty still counts as available. The remark about enum order belongs with that method, while the remark about locked entries outside normal and hard stays beside the switch it describes. Two separate copies of the comparison could drift apart, and a greyed entry that accepts clicks would be worse than no hint at all.

For the look itself I multiply a tint into the label and icon colours. The default is 0.5 for red, green and blue with alpha 1, so a white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when locked. A label at (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1). Multiplying suits this better than assigning one flat grey, because whatever colours the artist picked keep their relation to each other. It also lets a designer fade an entry through the tint's alpha without any further option.

Hiding locked entries is the other obvious route, and I reject it. The slide heights come from the index i, so a missing entry would either leave a hole or force the layout to change. It would also take away the click path that locked entries have today. Disabling the click has the same drawback. A visual cue leaves all of that alone.

Timing matters. Entries are cloned once, when the root starts, but m_openDifficulty probably rises as the player progresses. Deciding the look at creation would freeze it at whatever was open then. I refresh it inside the opening loop instead, right after each entry is activated. If hard is locked at the first opening it is dark, and if it has been unlocked by the second opening the refresh multiplies by white, which gives back exactly the starting colours.

That only works if the tint is always applied to untouched colours. Multiplying into the current colour would darken a locked entry from 1 to 0.5, then 0.25, then 0.125 over three openings, with no way back. So each clone records its label and icon colours when it is created, and every refresh starts from those. At that moment a clone carries the root's colours, and the root itself is never tinted, so the recorded values are the ones set up on the item. The clone has to record them itself, since the private colour fields are not something Instantiate carries over for a running component.

Some designs will want a padlock as well as a darker colour, so there is an optional object for it. It is switched on for locked entries and off for the rest. Leaving it unassigned is normal and has to be harmless, because items already set up have nothing there; hence the null check. The object has to be a child of the item, so that cloning gives every entry its own copy. If it lived elsewhere, all the entries would fight over a single object, and the comment on the field says so.

The root needs one bit of care here. It is the template for the clones and also the button on screen, so a marker left active in the prefab would show on the root permanently. The root switches its marker off before it creates the entries, which also means the clones begin with it off. The root never goes through the refresh, so its label and icon colours stay as they are.

For other code nothing changes in how the component is used. KKWorldMapWindow holds one of these items and calls Show with a difficulty, and that signature is untouched. What a user of the component does notice is that locked entries are darker by default, since the tint has a non-white initial value and existing prefabs pick it up. Setting the tint to white in the inspector brings back the uniform look.

Two limits are worth stating. If m_openDifficulty changes while the list is already open, the look stays as it was until the next opening, although a click still reads the live value and behaves correctly. I think that is acceptable for a list that is open only briefly. Also, if a prefab has a button component that animates the colour of the very same label or icon, it could overwrite the tint; such components probably target a background, but the prefabs should be checked.

A test should open the list with m_openDifficulty at E_NORMAL and confirm that only hard is tinted and marked. It should then reopen with the same value and confirm that hard has not become darker still, and raise the value to E_HARD and confirm that the starting colours return and the marker disappears. I would also pin down the case with no marker assigned, the root keeping its colours throughout, and a click on an entry equal to the open difficulty still broadcasting.

@@ -12,6 +12,12 @@
     public UILabel m_difficulyLabel;
     public Transform m_arrowSpriteTrans;
     public UISprite m_difficultyIcon;
+    // Tint multiplied into the label and icon colors of an entry that is still locked. White leaves
+    // locked entries looking like the others.
+    public Color m_lockedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    // Optional object, such as a padlock sprite, shown only on locked entries. It has to be a child
+    // of this item, so that every clone gets its own copy.
+    public GameObject m_lockMark;
     [HideInInspector]
     public KKInstanceDataMgr.Difficulty m_difficulty;
     [HideInInspector]
@@ -21,8 +27,15 @@
 
     List<GameObject> m_difficultyGoList = new List<GameObject>();
 
+    // Untinted colors of an entry. The tint is always applied to these, so that opening the list
+    // repeatedly does not darken a locked entry further.
+    Color m_labelBaseColor = Color.white;
+    Color m_iconBaseColor = Color.white;
+
     void Start() {
         if (m_isRoot) {
+            // The root only shows the chosen difficulty and never carries the lock mark.
+            ShowLockMark(false);
             CreateDiffityItems();
             UIEventListener.Get(gameObject).onClick = OnBtnFoldProc;
             Messenger.AddListener<KKInstanceDataMgr.Difficulty>(KKMacro.CST_INSTANCE_DIFFICULTY_ON_CHANGE, DifficultyOnChange);
@@ -37,10 +50,8 @@
 
     void DifficultyItemOnClick(GameObject go) {
         if (!m_isRoot) {
-            // Difficulties compare by enum order, so an entry can be chosen when it is at or below
-            // m_openDifficulty. A locked entry outside normal and hard falls into the default case
-            // and shows nothing.
-            if (KKInstanceDataMgr.SharedInstance().m_openDifficulty >= m_difficulty) {
+            // A locked entry outside normal and hard falls into the default case and shows nothing.
+            if (IsUnlocked()) {
                 Messenger.Broadcast<KKInstanceDataMgr.Difficulty>(KKMacro.CST_INSTANCE_DIFFICULTY_ON_CHANGE, m_difficulty);
             } else {
                 switch(m_difficulty) {
@@ -87,6 +98,9 @@
     void ShowFoldBtnList() {
         for (int i=0; i<m_difficultyGoList.Count; ++i) {
             m_difficultyGoList[i].SetActive(true);
+            // The open difficulty can change between two openings, so the look is refreshed each
+            // time the list opens.
+            m_difficultyGoList[i].GetComponent<KKInstanceDifficultyItem>().RefreshLockedLook();
             // Entry i slides to y = 60 * (i + 1), giving 60, 120 and 180 for easy, normal and
             // hard, with 8 times that height passed to KKMoveTowards (480, 960 and 1440).
             float y = 60 * (i + 1);
@@ -120,9 +134,42 @@
             KKInstanceDifficultyItem script = go.GetComponent<KKInstanceDifficultyItem>();
             script.Show((KKInstanceDataMgr.Difficulty)i);
             script.m_isRoot = false;
+            // The root is never tinted, so the clone still has the original colors here.
+            script.RememberBaseColors();
             script.m_arrowSpriteTrans.gameObject.SetActive(false);
             go.SetActive(false);
             m_difficultyGoList.Add(go);
+        }
+    }
+
+    // Difficulties compare by enum order, so an entry can be chosen when it is at or below
+    // m_openDifficulty.
+    bool IsUnlocked() {
+        return KKInstanceDataMgr.SharedInstance().m_openDifficulty >= m_difficulty;
+    }
+
+    void RememberBaseColors() {
+        m_labelBaseColor = m_difficulyLabel.color;
+        m_iconBaseColor = m_difficultyIcon.color;
+    }
+
+    // Makes an entry look locked or available. RememberBaseColors must have run on it before.
+    void RefreshLockedLook() {
+        bool locked = !IsUnlocked();
+        // Multiplying by white gives back the base colors of an entry unlocked in the meantime.
+        ApplyTint(locked ? m_lockedTint : Color.white);
+        ShowLockMark(locked);
+    }
+
+    void ApplyTint(Color tint) {
+        m_difficulyLabel.color = m_labelBaseColor * tint;
+        m_difficultyIcon.color = m_iconBaseColor * tint;
+    }
+
+    void ShowLockMark(bool visible) {
+        // The mark is optional and may be left unassigned in the inspector.
+        if (m_lockMark != null) {
+            m_lockMark.SetActive(visible);
         }
     }
 
